When a jewel cannot go into an armour piece, the insert button is simply greyed out. A jewel of too high a class and a jewel type the armour already holds look exactly the same to the player, so nobody can tell what to change. Let the layout bind to the reason: `JewelClassTooHigh` should be true when the class rule blocks insertion, and `JewelTypeAlreadyInserted` when an existing jewel of the same type does. Both should be false when insertion is allowed. When the button is enabled or disabled must not change.

`UpdateState` knows exactly why a jewel is refused, but it throws that knowledge away. If `classType > data.ClassType`, it sets `RedButtonEnabled` to false, disables `redBtn` and returns. If some entry in `data.Jewels` has a `JewelryType` equal to `jewelType`, it does exactly the same. Both branches leave identical state behind, so anything bound to this control can only learn that insertion is blocked, not which rule blocked it.

The two cases call for different reactions from the player. A class that is too high means choosing a lower-class jewel or better armour, while a repeated type means choosing another type. The layout cannot offer that hint today, because the only bindable trace of the decision is `RedButtonEnabled`. What is missing is state on the control, and it belongs at the two points where the rules are evaluated, since recomputing them elsewhere would duplicate the comparisons.

I want two bool properties, `JewelClassTooHigh` and `JewelTypeAlreadyInserted`, each with a backing `EZData.Property<bool>` and the same pair of accessors that `RedButtonEnabled` has. One enum property holding a reason would also work, but every layout element would then need some way to turn the enum value into visible or hidden. The control already publishes on/off state such as `OneButtonMode` as plain bools, so two more bools follow the established pattern and can probably drive the visibility of a hint directly.

The obvious alternative is to replace `RedButtonLabel` with an explanation when a rule fails. I decide against it for two reasons. It would need new localised texts in `Language.Jewellery_Dialog`, which is outside this control, and it would turn the label of an action into an error message. Keeping `BtnInsert` on the button and publishing the reason separately leaves the wording and its placement to the layout. The cost is that the player sees nothing new until a layout element is bound to the properties.

Take an armour piece that already holds a jewel with `JewelryType` 3, and a chosen jewel of type 3 whose class equals the armour's. The class comparison is strictly greater-than, so it passes, and the loop finds the match. At present the result is `RedButtonEnabled` false and nothing more. With the new state the result is `RedButtonEnabled` false, `JewelTypeAlreadyInserted` true and `JewelClassTooHigh` false. If the chosen type is 4 and no entry has that type, `RedButtonEnabled` stays true and both reasons are false.

Now raise the class of that type 3 jewel one step above the armour's. Both rules are broken, but the method returns at the class check, so only `JewelClassTooHigh` becomes true. I keep this order rather than evaluating both rules. The layout then never has two hints competing for the same space, and the early return stays as it is. The doc comments on the properties should say that the type rule is only reached once the class rule has passed, so that nobody reads a false `JewelTypeAlreadyInserted` as proof that the type is free.

Both flags have to be cleared where `RedButtonEnabled` is set to true, before either rule runs. A fresh control would probably start with false values anyway, but the method already assigns its starting state explicitly. Doing the same for the reasons means that a second run on the same instance cannot keep an old reason next to an enabled button.

Existing users are unaffected. `JewelryInformationDialog` creates the control through its parameterless constructor and the forge test calls `RedBtnClick`, and I touch neither member. A test should pin four cases: an allowed jewel with both flags false, a class that is too high, a repeated type at an allowed class, and both rules broken at once, where only the class flag is true. Each case should also check `RedButtonEnabled`, so that the reasons and the button cannot drift apart.

@@ -11,6 +11,8 @@
 {
     #region Instance Fields
 
+    private readonly EZData.Property<bool> _privateJewelClassTooHighProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateJewelTypeAlreadyInsertedProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateRedButtonEnabledProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateRedButtonLabelProperty = new EZData.Property<string>();
@@ -76,6 +78,42 @@
     {
         get { return RedButtonEnabledProperty.GetValue(); }
         set { RedButtonEnabledProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets access to JewelClassTooHighProperty.
+    /// </summary>
+    public EZData.Property<bool> JewelClassTooHighProperty
+    {
+        get { return _privateJewelClassTooHighProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets JewelClassTooHigh. True when insertion is blocked because the jewel class
+    /// ranks above the armour's class.
+    /// </summary>
+    public bool JewelClassTooHigh
+    {
+        get { return JewelClassTooHighProperty.GetValue(); }
+        set { JewelClassTooHighProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets access to JewelTypeAlreadyInsertedProperty.
+    /// </summary>
+    public EZData.Property<bool> JewelTypeAlreadyInsertedProperty
+    {
+        get { return _privateJewelTypeAlreadyInsertedProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets JewelTypeAlreadyInserted. True when insertion is blocked because the armour
+    /// holds a jewel of the same type. Only checked once the class rule has passed.
+    /// </summary>
+    public bool JewelTypeAlreadyInserted
+    {
+        get { return JewelTypeAlreadyInsertedProperty.GetValue(); }
+        set { JewelTypeAlreadyInsertedProperty.SetValue(value); }
     }
 
     #endregion Public Instance Methods
@@ -98,6 +136,8 @@
         OneButtonMode = false;
         RedButtonLabel = Language.Jewellery_Dialog.BtnInsert;
         RedButtonEnabled = true;
+        JewelClassTooHigh = false;
+        JewelTypeAlreadyInserted = false;
         ArmorData data = GetData<ArmorData>("armorData");
         MaterialClassType classType = GetData<MaterialClassType>("class");
         int jewelType = GetData<int>("jewelType");
@@ -106,6 +146,7 @@
         // insertion.
         if(classType > data.ClassType) //Если у нас реген выше чем качество брони
         {
+            JewelClassTooHigh = true;
             RedButtonEnabled = false;
             redBtn.isEnabled = false;
             return;
@@ -117,6 +158,7 @@
         {
             if (o.JewelryType == jewelType)
             {
+                JewelTypeAlreadyInserted = true;
                 RedButtonEnabled = false;
                 redBtn.isEnabled = false;
                 return;
